A know-how-protected block does not always show that its last compile failed. If a vPLC needs a VirtualPlc binary and the block has none, the compile returns false, but KHP_OutOfDate and the make flag keep their old values. The same happens when adapting the body ends in an exception. The block can then look current although it is not.

Every such failure should leave the block marked out of date. A missing binary should be treated like a failed adaptation, and an exception should still reach the caller with the make flag untouched. System-protected blocks must behave as they do today.

The know-how branch of Compile does three things in order: it marks the block for additional binaries when rebuildAll is true, it asks IsVPlcBinaryMissing, and only then it calls CompileUserKhpBlock. The call to UpdateAttributes sits inside CompileUserKhpBlock, after TiaForegroundBlockPatcher.TryAdaptBody has returned. So the KHP_OutOfDate attribute is maintained only for compiles that get as far as a returned result from the patcher.

Two failures never get there. The first is the early return false in the switch when the VirtualPlc binary is missing. It leaves before CompileUserKhpBlock is entered, so nothing touches the attribute or the make flag. The second is an exception out of TryAdaptBody, which skips the UpdateAttributes call on the following line. In both cases the block keeps whatever state an earlier compile gave it, and that state may well say that the block is fine.

Take a know-how-protected block on a PLC whose IsVPlc is true, with no VirtualPlc binary, no KHP_OutOfDate attribute, and rebuildAll false. Today BL_MISSING_VPLC_BINARY is logged and Compile returns false. The attribute is still absent and the make flag is still what it was. With the new flow the same message is logged and the same false comes back, but KHP_OutOfDate is now set to true and SetMakeBlock is called with make: false. That is exactly what a patcher result of false already produces.

The root of the problem is that the know-how sequence is split between the switch and CompileUserKhpBlock, and the state update belongs to only one half. One option is to call UpdateAttributes with false next to the early return in the switch. That fixes the first case, but it leaves two places that each have to remember the update, and the next precondition someone adds to the switch would probably forget it again. I prefer to let CompileUserKhpBlock own the whole sequence, so that it has one exit for all returned results and the update stands directly before it.

For symmetry I do the same with the system-protected branch. The missing-binary check and the OB.SMC shortcut move into CompileSystemKhpBlock, and the switch only picks a method by protection mode. The conditions, their order and the calls inside the shortcut stay the same: LoadableBinary must be non-null, the subtype must start with OB.SMC ignoring case, CheckAndAdaptOBInstance runs if there is an IOBEventManager, and then the block is marked successful and its load memory size is cached. This path still does not touch KHP_OutOfDate or the make flag, as its summary already says, and I extend that summary to cover the missing binary.

Registration of the ident manager needs some care. Today marking and the binary check run before Register is called, while TryAdaptBody and UpdateAttributes run inside the using block. I keep that split. The check result goes into a local, binaryMissing, and the using block then covers the adaptation and the attribute update. Pulling the marking step into the registration would be shorter, but I don't know whether the helper behind it registers an ident manager of its own, so I see no reason to change the conditions it runs under.

Inside the using block, success becomes !binaryMissing combined with the adaptation by a short-circuit and. If the binary is missing, the patcher is not called at all, so the body is left alone just as it is now. UpdateAttributes then receives false and takes its existing failure branch.

The exception case needs a different treatment from a plain false. If TryAdaptBody throws, the body may be partly patched, so the block cannot be trusted and the out-of-date attribute is right. The make flag is another matter. An exception may be a cancelled compile or a passing fault, and clearing the flag could take the block out of the next compile. So on an exception I set only KHP_OutOfDate and rethrow with a bare throw, which keeps the original exception and its stack trace.

For example, take a block without the attribute whose adaptation throws an InvalidOperationException. Today the exception leaves Compile and the attribute is still absent. With the new code the same InvalidOperationException leaves Compile, but KHP_OutOfDate is true by then and SetMakeBlock has not been called. A caller that catches it today still catches it.

I considered a finally block that calls UpdateAttributes for every outcome. It would be compact, but it would clear the make flag on an exception too, which I want to avoid. A small TryAdaptUserKhpBody with a catch keeps the two kinds of failure apart. Both then need to set the same attribute, so that line goes into FlagOutOfDate, which the failure branch of UpdateAttributes and the catch both use. If setting the attribute itself throws inside the catch, that second exception replaces the first. I accept this, because swallowing it would hide that the mark was not written.

Some exceptions remain outside this. If marking for additional binaries throws, or if Log throws ArgumentNullException because the block has no feedback context, the exception occurs before the registration and the attribute is not updated. In those cases the patcher has not been started, so the body is not half adapted by it. I leave them alone, since a missing feedback context is a setup error and not a compile result.

One consequence has to be checked against the rest of the program. A block with a missing binary now has its make flag cleared, so whatever schedules compiles should bring it back once the binary exists. It probably relies on KHP_OutOfDate for this, because a failed adaptation already leaves the block in the same state. Giving both failures the same state is at least consistent, and it does not introduce a combination of flags that other code has not met before.

Nothing changes in how the class is created or called. CodeBlockCompilerFactory constructs it without arguments, and I add no constructor. Compile keeps its signature and its return values, and the default branch still throws NotSupportedException for other modes. I add a summary to Compile that states what false means for a know-how-protected block, and I correct the opening comment of the file, because the attribute now follows the missing binary and the exception as well.

A test should pin down the know-how block on a vPLC without the binary: false, the attribute set, the make flag cleared, and the patcher not called. A second should let the adaptation throw and check that the same exception arrives, that the attribute is set and that the make flag is unchanged. A third should start with the attribute already set and compile successfully, to show that it is still removed. For system protection, one case with a missing binary and one OB.SMC block with a loadable binary should confirm that neither KHP_OutOfDate nor the patcher comes into play.

@@ -2,7 +2,8 @@
  * Compiles locked plus code blocks, and chooses its path by protection mode. Unlocked blocks and
  * unrecognised modes throw NotSupportedException. Know-how-protected blocks may first be marked
  * for extra binaries on a full rebuild, must have a VirtualPlc binary on a vPLC, and have their
- * body adapted by TiaForegroundBlockPatcher. The KHP_OutOfDate attribute then follows the result.
+ * body adapted by TiaForegroundBlockPatcher. The KHP_OutOfDate attribute then follows the result,
+ * also when the VirtualPlc binary is missing or the adaptation throws.
  * System-protected blocks pass the same binary check and are then either short-circuited as OB.SMC
  * blocks or adapted by the patcher.
  */
@@ -23,6 +24,10 @@
 	[EntityCompiler(typeof(IPlusCodeBlock), Language.Original)]
 	internal class TiaForegroundKhpCodeBlockCompiler : IEntityForegroundCompiler
 	{
+		/// <summary>
+		/// Returns false when the block could not be compiled. A know-how-protected block is then
+		/// flagged with KHP_OutOfDate, whatever the reason for the failure was.
+		/// </summary>
 		public bool Compile(IIECPLObject block, bool rebuildAll)
 		{
 			IPlusCodeBlock plusCodeBlock;
@@ -40,34 +45,8 @@
 			switch (languageService.Protection)
 			{
 			case ProtectionMode.KnowHowProtect:
-				// Marking runs only on rebuildAll. Its failures are logged but do not stop the
-				// compile.
-				if (rebuildAll)
-				{
-					ValidateAndMarkForAdditionalBinaries(plusCodeBlock);
-				}
-				// The missing-binary check runs after marking, and it returns false without
-				// adapting the body.
-				if (IsVPlcBinaryMissing(plusCodeBlock))
-				{
-					return false;
-				}
 				return CompileUserKhpBlock(plusCodeBlock, rebuildAll);
 			case ProtectionMode.SystemProtection:
-				if (IsVPlcBinaryMissing(plusCodeBlock))
-				{
-					return false;
-				}
-				// The subtype prefix test ignores case. An OB.SMC block that already has a
-				// loadable binary skips patching. If the block has an event manager it adapts the
-				// OB instance, and it is then marked successful with its load memory size cached.
-				if ((object)plusCodeBlock.LoadableBinary != null && plusCodeBlock.Subtype.StartsWith("OB.SMC", StringComparison.OrdinalIgnoreCase))
-				{
-					((IIECPLObject)plusCodeBlock).GetLanguageService<IOBEventManager>()?.CheckAndAdaptOBInstance(plusCodeBlock, true);
-					plusCodeBlock.BuildInfo.CompileState = CompileArtefacts.Success;
-					OMSUtilities.CacheLoadMemorySize((IIECPLObject)plusCodeBlock, true);
-					return true;
-				}
 				return CompileSystemKhpBlock(plusCodeBlock, rebuildAll);
 			default:
 				throw new NotSupportedException($"{plusCodeBlock.Name} is not a KHP block but was compiled with the KHP compiler!");
@@ -75,10 +54,25 @@
 		}
 
 		/// <summary>
-		/// Unlike the know-how path, this path does not touch KHP_OutOfDate or the make flag.
+		/// Unlike the know-how path, this path does not touch KHP_OutOfDate or the make flag, not
+		/// even when the VirtualPlc binary is missing.
 		/// </summary>
 		private bool CompileSystemKhpBlock(IPlusCodeBlock compileBlock, bool rebuildAll)
 		{
+			if (IsVPlcBinaryMissing(compileBlock))
+			{
+				return false;
+			}
+			// The subtype prefix test ignores case. An OB.SMC block that already has a loadable
+			// binary skips patching. If the block has an event manager it adapts the OB instance,
+			// and it is then marked successful with its load memory size cached.
+			if ((object)compileBlock.LoadableBinary != null && compileBlock.Subtype.StartsWith("OB.SMC", StringComparison.OrdinalIgnoreCase))
+			{
+				((IIECPLObject)compileBlock).GetLanguageService<IOBEventManager>()?.CheckAndAdaptOBInstance(compileBlock, true);
+				compileBlock.BuildInfo.CompileState = CompileArtefacts.Success;
+				OMSUtilities.CacheLoadMemorySize((IIECPLObject)compileBlock, true);
+				return true;
+			}
 			using (((IIdentManager)compileBlock.IdentManager).Register())
 			{
 				return TiaForegroundBlockPatcher.TryAdaptBody((IBlock)(object)compileBlock, rebuildAll);
@@ -88,7 +82,8 @@
 		private bool IsVPlcBinaryMissing(IPlusCodeBlock plusCodeBlock)
 		{
 			// The check applies only when the PLC is a vPLC, and it reports BL_MISSING_VPLC_BINARY
-			// when no VirtualPlc binary exists.
+			// when no VirtualPlc binary exists. It leaves the attributes of the block alone, so the
+			// caller has to treat the result as a failed compile.
 			if (plusCodeBlock.PLC.IsVPlc && !AdditionalBinaryHelper.HasAdditionalBinary(((IBusinessLogicObject)plusCodeBlock).CoreObject, PlusBinaryType.VirtualPlc))
 			{
 				Log((IBlock)(object)plusCodeBlock, "BL_MISSING_VPLC_BINARY");
@@ -113,19 +108,46 @@
 
 		private bool CompileUserKhpBlock(IPlusCodeBlock codeBlock, bool rebuildAll)
 		{
+			// Marking runs only on rebuildAll. Its failures are logged but do not stop the compile.
+			if (rebuildAll)
+			{
+				ValidateAndMarkForAdditionalBinaries(codeBlock);
+			}
+			// The missing-binary check runs after marking. A missing binary skips the adaptation,
+			// but the attributes are still updated as for any other failed compile.
+			bool binaryMissing = IsVPlcBinaryMissing(codeBlock);
 			using (((IIdentManager)codeBlock.IdentManager).Register())
 			{
-				bool success = TiaForegroundBlockPatcher.TryAdaptBody((IBlock)(object)codeBlock, rebuildAll);
+				bool success = !binaryMissing && TryAdaptUserKhpBody(codeBlock, rebuildAll);
 				UpdateAttributes(codeBlock, success);
 				return success;
+			}
+		}
+
+		/// <summary>
+		/// Must be called while the ident manager of the block is registered. An exception from the
+		/// patcher is passed on after the block has been flagged out of date.
+		/// </summary>
+		private bool TryAdaptUserKhpBody(IPlusCodeBlock codeBlock, bool rebuildAll)
+		{
+			try
+			{
+				return TiaForegroundBlockPatcher.TryAdaptBody((IBlock)(object)codeBlock, rebuildAll);
+			}
+			catch
+			{
+				// The body may be partly adapted. The make flag is left alone here, because an
+				// interrupted compile is no final result.
+				FlagOutOfDate(codeBlock);
+				throw;
 			}
 		}
 
 		private void UpdateAttributes(IPlusCodeBlock codeBlock, bool success)
 		{
 			// On success, the out-of-date mark is removed and the compile information is updated
-			// without marking dependent blocks. On failure, the block is flagged out of date and
-			// its make flag is cleared.
+			// without marking dependent blocks. On failure, which includes a missing VirtualPlc
+			// binary, the block is flagged out of date and its make flag is cleared.
 			if (success)
 			{
 				((IExpandoAttributeAccess)codeBlock).RemoveExpandoBlockAttribute("KHP_OutOfDate");
@@ -133,9 +155,17 @@
 			}
 			else
 			{
-				((IExpandoAttributeAccess)codeBlock).SetExpandoBlockAttribute("KHP_OutOfDate", (object)true);
+				FlagOutOfDate(codeBlock);
 				codeBlock.BuildInfo.SetMakeBlock(make: false);
 			}
+		}
+
+		/// <summary>
+		/// Sets only the KHP_OutOfDate attribute. The make flag is up to the caller.
+		/// </summary>
+		private void FlagOutOfDate(IPlusCodeBlock codeBlock)
+		{
+			((IExpandoAttributeAccess)codeBlock).SetExpandoBlockAttribute("KHP_OutOfDate", (object)true);
 		}
 
 		/// <summary>
